The example run is fixed at 300 scripted frames and prints a status line only at a handful of events: start, the drink, the two flight steps and the end. To watch the player walk, eat and fly in between, or to try a shorter or longer run, the source has to be edited and rebuilt. The program should accept command-line options for the number of scripted frames and for a status line every N frames. With no options it should behave and print exactly as today. A mistyped option should stop the run with a clear message before the scene is built.

Main takes no arguments. After the grass pools report their first cycle, the scripted loop runs `for (int frame = 1; frame <= 300; frame++)`, and Report is called only for "start", "drank", "flew up", "flew down" and "end". Between the drink and the end, which can be hundreds of frames apart, nothing shows how the position, satiety, thirst or grass count change. The run length is fixed in the loop bound. Both are things a person exploring the example would want to change without touching the code.

I want two options, `--frames N` and `--report-every N`. Main becomes `Main(string[] args)` and reads both before anything else happens: before the PlayerPrefs writes and before Host.Load. A bad option then throws before any object exists, and it cannot leave a half-built scene or a grass wait loop running. The defaults are 300 frames and a report interval of 0, which means off. With no arguments the loop bound is still 300 and no extra lines appear, so the output is the same as now.

The periodic line goes right after `SendTriggerMessages()` at the bottom of the loop body. By then Host.Frame has moved the player and the enter and exit messages for that frame have been sent, so the position printed is the one the frame produced. The label is "frame " followed by the number. For "frame 300" that is nine characters, which exactly fills the `{when,-9}` column Report already pads to. Longer labels such as "frame 1200" just push the rest of the line one column to the right, and that is harmless.

For example, running with no arguments gives the loop bound 300 and reportEvery 0, and the new condition `reportEvery > 0 && frame % reportEvery == 0` is never true. Running with `--report-every 50 --frames 120` gives lines labelled "frame 50" and "frame 100", each printed after its frame, and then "end" after frame 120. The existing event lines still come wherever their conditions hold. If the drink falls on frame 40, "flew up" comes at 70 and "flew down" at 130. That landing is past the end of a 120-frame run, so it never happens. This follows from the flyFrame arithmetic already in the loop, and I will say so in the class summary.

For parsing I considered reading positional arguments, such as the first number being the frame count. But two numbers in a row are easy to swap, and named options read better in a command line. Every option takes exactly one value, so option names must stand at even positions. One helper walks the even positions and throws `System.ArgumentException` for any name it does not know. It lists the accepted names in the message, which catches typos such as `--frame`. A second helper finds an option with `System.Array.IndexOf` and parses the following argument with `int.TryParse`. It returns the fallback when the option is absent. It throws when the value is missing, is not a whole number, or is negative. The file already writes `System.Console` in full rather than adding a `using System;`, so I write `System.Array` and `System.ArgumentException` the same way and need no new import.

There are some edge cases to check. `--frames` with no value at the end of the list passes the name check, but the value lookup finds no argument after it and throws the "needs a non-negative whole number" message. `--frames --report-every` passes the name check at position 0, but then "--report-every" fails to parse as the frames value and throws. `--frames 0` is allowed: the loop body never runs, so "start" and "end" print back to back. This is legitimate, because it checks the scene setup and the grass wait alone. `--report-every 1` prints after every frame. If the same option appears twice, IndexOf returns the first match, so the first value wins. I state this in a comment rather than leaving it implicit.

I keep `Report` unchanged. The periodic line should look exactly like the event lines so the output lines up in one table. Report already reads everything it needs from the static fields set during loading.

The class summary says the loop "drives 300 frames". That would become false under `--frames`, so I reword it. I give the default and describe both options, including the note that a short run can end before the landing. The comment about flyFrame inside the loop stays true, because its example numbers do not depend on the loop bound.

A test should pin down four things. With no arguments the printed lines match today's five event lines. With `--report-every 100` the run adds lines labelled "frame 100", "frame 200" and "frame 300", each after its event lines for that frame. `--frames x` and an unknown `--speed 2` throw before any output. `--frames 0` prints exactly "start" and then "end".

Nothing else in the program calls Main with arguments, and the runtime entry point accepts a `string[]` parameter, so changing the signature breaks no caller. The PlayerPrefs keys, the Host calls and the scene building are untouched. Apart from the loop bound and the extra report lines, the scripted behaviour stays the same.

@@ -11,10 +11,14 @@
 /// Main fills PlayerPrefs and builds every object in the Host.Load callback: the player with its
 /// abilities and stats, a following camera, two food objects and a water object ahead of the
 /// player, the mission objects and the grass. It advances frames until the grass pools report their
-/// first cycle, then drives 300 frames as a scripted player: eat whenever the eat button shows,
-/// drink once, fly up 30 frames later and down 60 after that, and walk forward otherwise. After
-/// each frame it works out trigger enters and exits itself. The static fields are set during
+/// first cycle, then drives a number of frames as a scripted player: eat whenever the eat button
+/// shows, drink once, fly up 30 frames later and down 60 after that, and walk forward otherwise.
+/// After each frame it works out trigger enters and exits itself. The static fields are set during
 /// loading and read by the loop and Report.
+/// Two options change the run. "--frames N" sets how many scripted frames run (300 by default); a
+/// short run can end before the flight steps come. "--report-every N" prints a Report line after
+/// every Nth frame as well as at the events (0, the default, prints only at the events). Any other
+/// argument, or a value that is not a non-negative whole number, throws before the scene is built.
 /// </summary>
 public static class Program
 {
@@ -26,8 +30,14 @@
     static GrassPools grassPools;
     static GrassCreator grassCreator;
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // The options are read before anything else, so a mistyped one stops the run before
+        // PlayerPrefs are written or the scene is built.
+        CheckOptions(args, "--frames", "--report-every");
+        int frames = IntOption(args, "--frames", 300);
+        int reportEvery = IntOption(args, "--report-every", 0);
+
         // Both keys are written before Host.Load builds anything, so a component that reads them
         // while the scene starts already sees these values.
         PlayerPrefs.SetInt("MissionsMode", 1);
@@ -80,7 +90,7 @@
         Report("start");
 
         int flyFrame = 0;
-        for (int frame = 1; frame <= 300; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             // A frame's worth of time for the grass jobs on the worker threads.
             Thread.Sleep(2);
@@ -113,6 +123,12 @@
             // Enters and exits are sent after the frame has moved the player, so abilities react
             // to them in the next frame's updates.
             SendTriggerMessages();
+            // With --report-every N, a line goes out after every Nth frame, once the frame has
+            // moved the player and its trigger messages have been sent.
+            if (reportEvery > 0 && frame % reportEvery == 0)
+            {
+                Report("frame " + frame);
+            }
         }
         Report("end");
     }
@@ -322,6 +338,33 @@
             + $"  mission \"{MissionManager.Instance.missionName.text}\"  satiety {satiety.Value:0.0}  thirst {thirst.Value:0.0}  grass blades near camera {blades}");
     }
 
+    static void CheckOptions(string[] args, params string[] names)
+    {
+        // Every option takes one value, so option names stand at the even positions.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (System.Array.IndexOf(names, args[i]) < 0)
+            {
+                throw new System.ArgumentException($"Unknown option \"{args[i]}\"; expected {string.Join(" or ", names)}, each followed by a number.");
+            }
+        }
+    }
+
+    static int IntOption(string[] args, string name, int fallback)
+    {
+        // When an option is given twice, the first occurrence counts.
+        int index = System.Array.IndexOf(args, name);
+        if (index < 0)
+        {
+            return fallback;
+        }
+        if (index + 1 >= args.Length || !int.TryParse(args[index + 1], out int value) || value < 0)
+        {
+            throw new System.ArgumentException($"{name} needs a non-negative whole number after it.");
+        }
+        return value;
+    }
+
     static void SetField(object target, string name, object value)
     {
         // GetField returns null when the name does not match a field of the runtime type, and then
